The lunar mansions reading says what to begin or beware of "now" or on a chosen date, but it never says how long that advice holds. The Moon leaves her mansion within about a day, and nothing tells the reader when, which mansion comes next, or when a good or evil mansion next arrives. For choosing a time, this is the question people actually ask.

The reading should time the Moon's passage through the mansions from the target moment, over one full circuit. It should show this in the tiles, the calculation trace, the target section, a timetable and the wheel.

Today Compute builds two At snapshots through Make, one for birth and one for the target moment. Each snapshot holds the Moon's longitude, the mansion from the equal 360/28 split, the fraction through that mansion, and an echo flag for the outer eight percent. Everything after that is static: the tiles, headings and cards describe the mansion the Moon occupies at that instant. The third tile says "waxing" or "waning" plus the nature text. The target heading only adds "at the threshold of" when Echo is set. Nothing anywhere gives a time. So the "What to begin now" card could be a few minutes from expiring, and the reader cannot tell.

The root cause is that Make looks at one Julian day only. Timing needs the instant when the Moon's longitude crosses the next multiple of Step. Ephemeris gives positions such as MoonLon(jd), and no mansion crossing times. So the crossings have to be found by searching. Nothing in the class does that yet.

I have two options. I could estimate the crossing from a mean lunar speed of about 13.2° a day: remaining degrees divided by speed. But the Moon's true speed runs from roughly 11.8° to over 15° a day. Over a mansion that error is a few hours, and over a full circuit it grows. The alternative is a root search on MoonLon itself. Because the Moon's longitude never runs backwards, whether she is still in the same mansion switches only once between two samples. A plain step-and-bisect search is therefore safe and simple. I will walk in six-hour steps, which is 3–4° of lunar motion and well under one 12.857° mansion, so no mansion can be skipped. Then I halve the bracketing step 24 times. That leaves the crossing pinned to a fraction of a second, far finer than the minutes shown.

The search is one helper, Edge. It takes a starting Julian day and a direction. It notes the mansion at the start, walks until the mansion differs, then bisects. Forward, it returns the outside end of the bracket, the first instant already in the next mansion. That means the next forward search can start exactly there without nudging by an epsilon. Backward, it returns the inside end, the first instant in the current mansion. The walk is also capped at five days from the start. The Moon never spends that long in a mansion, and the cap stops a runaway loop if the ephemeris ever misbehaved.

On top of Edge sits Course. Element 0 is the entry into the mansion the Moon holds at the target, found backwards. It is followed by the next count forward ingresses. With count 28, the list holds 29 entries. The last one is the Moon's return into the mansion she occupied at the target, so the 28 gaps between consecutive entries give each mansion exactly one stay. Each forward ingress records its mansion through the existing Mansion(lon). That is the same formula Make uses for a.Mansion, so the mansion Edge starts from and the target's mansion cannot disagree.

Times need to be local, and Moment gives both Local and JdUT. I will not call a conversion that depends on zone rules. Instead, Clock shifts the snapshot's own Local by the difference in Julian days. The consequence is that every ingress is shown at the target moment's UTC offset, even if a daylight-saving change falls inside the coming month. The calculation trace already prints the target's zone text, and I document this in Clock's comment. I prefer a consistent offset to silently mixing two.

Take an example: a target where the Moon stands at 100°. Under the present lines, Make gives mansion 8, An-Nathra, whose bounds run from 90° to 102.857°. The tile reads "waxing, mixed" or "waning, mixed", and nothing more. Under the new lines, the trace's new NEXT INGRESS block says mansion VIII ends at 102.9° and the Moon has 2.86° to go. The search finds the crossing into IX At-Tarf, at a typical speed a little over five hours later, and the tile gains ", until" plus that dd.MM HH:mm. The trace also reports the mansion's whole length divided by the days actually spent in it, as a mean speed. That shows the reader why the result is not a flat division.

Another example: a target with the Moon at 358° in mansion 28. The end of the mansion is 28 × Step = 360°, so "to go" is 2°. The forward crossing lands in mansion 1, because Mansion folds 360 back through Norm and % 28. Consistently, the wheel's highlighted spoke for the next ingress is drawn at (1 − 1) × Step = 0°. The table's first row is XXVIII, and the row for I follows it. No wrap-around needs special handling, because everything goes through Mansion.

In the target section, after the waxing/waning card, I add three cards. The first says when the Moon entered her mansion, when she leaves, what she enters next with its nature, and how long remains. The other two name the next mansion of good nature and the next of evil nature: when each begins, how far away it is, and how long it lasts. The good and evil test uses the sign of Nature, so the two "mixed, leaning evil" mansions count as evil, matching their −1 entries. The search for those runs over ingresses 1 to 27. It skips element 0, the current mansion, so "next" means truly later, and every hit has a following entry from which its stay can be measured. With eleven good and eight evil mansions in the table, both searches always succeed within the circuit. I still guard against a null answer so that a future change to Nature cannot throw.

A new visual, placed before the bounds table, lists the coming circuit. Its columns are the numeral, name, entry, exit, length of stay and nature. It is titled from now or from the target date, following the same today test that already chooses between "now" and a date. Durations use a small Span formatter that prints days, hours and minutes and drops leading zero units.

The wheel gets the same information graphically. An azure spoke is drawn over the boundary the Moon crosses next. A dot is placed every six hours for the coming week at radius 140, just inside the mansion ring, with larger dots and day numbers at each whole day at radius 147. I chose these radii to stay clear of the markers at 108 (whose disks reach 124) and the radial names centred at 194. The positions come from MoonLon directly, inside the Circle lambda, so the cost only falls when the portrait is drawn. Circle is private, so adding the course parameter breaks nothing outside the class.

Some comments become false and need mending. The header claims Make is the only place mansion numbers are fixed, which no longer holds. The Compute summary lists the reading's order, which now includes the course table. The Circle summary describes the wheel's layers. All three must say what the code now does. Birth-side output, the bounds table, the Explain trace for both snapshots, and all book lookups stay exactly as they are. The only visible changes are the third tile's subtitle, the extra trace block after the target's trace, the new cards, the new table and the wheel overlay.

A test should pin down a few things. First, every entry in a 28-ingress course is one mansion after its predecessor, with wrap from 28 to 1, and the last entry equals the target mansion. Second, element 0's Julian day is at or before the target and element 1's is after it. Third, MoonLon just either side of each returned crossing gives the two expected mansions. Fourth, the stays sum to roughly a sidereal month of about 27.3 days. Fifth, a target placed exactly on a boundary yields an element 0 equal to the target itself.

@@ -1,9 +1,12 @@
 /*
  * Works out which of the twenty-eight Mansions of the Moon the Moon and the Sun stand in, both at
  * birth and at a chosen moment, and builds a reading from the book's entries for those mansions.
- * Compute makes one At snapshot for each moment through Make. It then passes both snapshots to the
- * tile, calculation, card, table and wheel builders. Make is the only place where mansion numbers
- * are fixed. Everything downstream reads them from the snapshot and indexes the parallel 28-entry
+ * Compute makes one At snapshot for each moment through Make, and follows the Moon forward from the
+ * target snapshot through one full circuit of the mansions to time her coming ingresses (Course).
+ * It then passes the snapshots and that course to the tile, calculation, card, table and wheel
+ * builders. Make fixes the mansion numbers of the two moments and Course those of the ingresses;
+ * both count the same equal arcs of Step. Everything downstream reads them from the snapshot or
+ * the course and indexes the parallel 28-entry
  * arrays Names, Nature and NatureText with mansion − 1, so those arrays must stay aligned and in
  * mansion order.
  */
@@ -75,9 +78,10 @@
     }
 
     /// <summary>
-    /// The steps follow the reading's order: tiles, the wheel, the calculation trace, the birth
-    /// section, the target section, and the bounds table. The target section omits the "Born with
-    /// the Moon" card.
+    /// The steps follow the reading's order: tiles, the wheel, the calculation trace (ending with
+    /// the target Moon's next ingress), the birth section, the target section with its course
+    /// cards, the table of the Moon's course ahead, and the bounds table. The target section omits
+    /// the "Born with the Moon" card.
     /// </summary>
     public override Reading Compute(Profile p)
     {
@@ -85,6 +89,8 @@
         var target = p.TargetMoment();
         var birth = Make(b);
         var now = Make(target);
+        // The Moon's entry into her present mansion and the next 28 ingresses: one full circuit.
+        var course = Course(now, 28);
 
         var book = Book;
         var r = new Reading();
@@ -96,11 +102,11 @@
         r.Tiles(
             new Tile("Moon at birth", Roman(birth.Mansion) + " · " + Names[birth.Mansion - 1], NatureText[birth.Mansion - 1] + (birth.Echo > 0 ? ", echo " + Roman(birth.Echo) : "")),
             new Tile("Sun at birth", Roman(birth.SunMansion) + " · " + Names[birth.SunMansion - 1], NatureText[birth.SunMansion - 1]),
-            new Tile("Moon " + when, Roman(now.Mansion) + " · " + Names[now.Mansion - 1], (now.Waxing ? "waxing" : "waning") + ", " + NatureText[now.Mansion - 1]));
+            new Tile("Moon " + when, Roman(now.Mansion) + " · " + Names[now.Mansion - 1], (now.Waxing ? "waxing" : "waning") + ", " + NatureText[now.Mansion - 1] + ", until " + course[1].Local.ToString("dd.MM HH:mm")));
 
         // The wheel is passed as a lambda, so it is only drawn when the reading asks for the
         // portrait.
-        r.Portrait("The Circle of the Twenty-Eight Mansions", () => Circle(birth, now, when));
+        r.Portrait("The Circle of the Twenty-Eight Mansions", () => Circle(birth, now, when, course));
 
         var calc = new StringBuilder();
         calc.AppendLine("BIRTH: " + b);
@@ -108,6 +114,7 @@
         calc.AppendLine();
         calc.AppendLine((today ? "NOW: " : "ON THE DATE: ") + target.Local.ToString("dd.MM.yyyy HH:mm") + " (" + target.ZoneText + ")");
         Explain(calc, now);
+        ExplainCourse(calc, now, course);
         r.Calc("Calculation", calc.ToString().TrimEnd());
 
         // ---- Moon at birth ------------------------------------------------
@@ -137,7 +144,26 @@
         r.Card(WestBookKit.Find(book, key2, "Answer to a question", false), Tone.Azure, "Answer to a question asked " + when);
         r.Card(WestBookKit.Find(book, key2, "Talisman image", false), Tone.Gold, "Talisman image");
         WaxWane(r, book, now);
+        // The course ahead: how long the Moon stays, and where she next turns good or evil.
+        var leave = course[1];
+        r.Card("In " + Names[now.Mansion - 1] + " until " + leave.Local.ToString("dd.MM.yyyy HH:mm"),
+            "The Moon entered " + Roman(now.Mansion) + " " + Names[now.Mansion - 1] + " on " + course[0].Local.ToString("dd.MM.yyyy HH:mm")
+            + " and passes into " + Roman(leave.Mansion) + " " + Names[leave.Mansion - 1] + " (" + NatureText[leave.Mansion - 1] + ") in " + Span(leave.Jd - now.M.JdUT) + ".", Tone.Azure);
+        var goodNext = Ahead(course, now.M.JdUT, 1);
+        if (goodNext != null) r.Card("Next mansion of good nature", goodNext, Tone.Gold);
+        var evilNext = Ahead(course, now.M.JdUT, -1);
+        if (evilNext != null) r.Card("Next mansion of evil nature", evilNext, Tone.Rose);
         Kinds(book, r, now.Mansion, "Twelve kinds of affairs " + when);
+
+        // One row for each mansion of the coming circuit, starting with the one the Moon holds;
+        // each mansion is left at the moment the next one is entered.
+        var path = new List<string[]>();
+        for (int i = 0; i + 1 < course.Count; i++)
+        {
+            var c = course[i];
+            path.Add(new[] { Roman(c.Mansion), Names[c.Mansion - 1], c.Local.ToString("dd.MM HH:mm"), course[i + 1].Local.ToString("dd.MM HH:mm"), Span(course[i + 1].Jd - c.Jd), NatureText[c.Mansion - 1] });
+        }
+        r.Visual(today ? "The Moon's course from now" : "The Moon's course from " + target.Local.ToString("dd.MM.yyyy"), () => Vis.Table(new[] { "No.", "Mansion", "Enters", "Leaves", "Stays", "Nature" }, path));
 
         var rows = new List<string[]>();
         for (int n = 1; n <= 28; n++)
@@ -186,6 +212,102 @@
     }
 
     /// <summary>
+    /// One entry of the Moon into a mansion: the mansion entered, the Julian day of the crossing,
+    /// and the same instant on the clock of the snapshot it was found from.
+    /// </summary>
+    sealed class Ingress { public int Mansion; public double Jd; public DateTime Local; }
+
+    /// <summary>
+    /// Turns a Julian day into clock time by shifting the snapshot's own local time, so every
+    /// instant keeps the UTC offset of that snapshot, even across a daylight-saving change.
+    /// </summary>
+    static DateTime Clock(At a, double jd) { return a.M.Local.AddDays(jd - a.M.JdUT); }
+
+    /// <summary>
+    /// Finds the edge of the mansion the Moon holds at jd, forward (dir = 1) or backward
+    /// (dir = −1). It walks in six-hour steps, which move the Moon 3–4°, far less than one
+    /// mansion, so none is skipped; then it halves the last step 24 times, to well under a second.
+    /// Forward it returns the first instant in the next mansion; backward, the first instant in
+    /// the current one.
+    /// </summary>
+    static double Edge(double jd, int dir)
+    {
+        int m = Mansion(Ephemeris.MoonLon(jd));
+        double inside = jd, outside = jd + dir * .25;
+        // The Moon never stays much more than a day in one mansion; the limit only stops a
+        // runaway walk.
+        while (Mansion(Ephemeris.MoonLon(outside)) == m && Math.Abs(outside - jd) < 5) { inside = outside; outside += dir * .25; }
+        for (int k = 0; k < 24; k++)
+        {
+            double mid = (inside + outside) / 2;
+            if (Mansion(Ephemeris.MoonLon(mid)) == m) inside = mid; else outside = mid;
+        }
+        return dir > 0 ? outside : inside;
+    }
+
+    /// <summary>
+    /// The Moon's course from the snapshot. Element 0 is her entry into the mansion she holds,
+    /// found backward; the next count elements are the ingresses that follow. With count 28 the
+    /// last element is her return into the snapshot's own mansion, so the gaps between neighbours
+    /// give every mansion exactly one stay.
+    /// </summary>
+    static List<Ingress> Course(At a, int count)
+    {
+        var list = new List<Ingress>();
+        double jd = Edge(a.M.JdUT, -1);
+        list.Add(new Ingress { Mansion = a.Mansion, Jd = jd, Local = Clock(a, jd) });
+        jd = a.M.JdUT;
+        for (int i = 0; i < count; i++)
+        {
+            jd = Edge(jd, 1);
+            list.Add(new Ingress { Mansion = Mansion(Ephemeris.MoonLon(jd)), Jd = jd, Local = Clock(a, jd) });
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// A length of time in days written as "2 d 3 h 15 min", dropping leading zero units.
+    /// </summary>
+    static string Span(double days)
+    {
+        int mins = (int)Math.Round(days * 1440);
+        int d = mins / 1440, h = mins % 1440 / 60, m = mins % 60;
+        return (d > 0 ? d + " d " : "") + (d > 0 || h > 0 ? h + " h " : "") + m + " min";
+    }
+
+    /// <summary>
+    /// Describes the first mansion after the current one whose Nature has the given sign (1 good,
+    /// −1 evil): when it begins, how far off that is from jd, and how long the Moon stays. The
+    /// "mixed, leaning evil" mansions count as evil, as their Nature is −1. Null if none is found.
+    /// </summary>
+    static string Ahead(List<Ingress> course, double jd, int sign)
+    {
+        for (int i = 1; i < course.Count - 1; i++)
+        {
+            int m = course[i].Mansion;
+            if (Math.Sign(Nature[m - 1]) != sign) continue;
+            return Roman(m) + " " + Names[m - 1] + " (" + NatureText[m - 1] + ") — from " + course[i].Local.ToString("dd.MM.yyyy HH:mm")
+                + ", in " + Span(course[i].Jd - jd) + "; the Moon stays " + Span(course[i + 1].Jd - course[i].Jd) + ".";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Traces the search for the next ingress of the snapshot's Moon: the degrees left in her
+    /// mansion, the crossing found, and the mean speed over the whole mansion.
+    /// </summary>
+    static void ExplainCourse(StringBuilder calc, At a, List<Ingress> course)
+    {
+        double lon = Ephemeris.Norm(a.Moon), end = a.Mansion * Step;
+        var next = course[1];
+        double days = next.Jd - course[0].Jd;
+        calc.AppendLine("NEXT INGRESS");
+        calc.AppendLine("  Mansion " + Roman(a.Mansion) + " ends at " + end.ToString("0.0", Zodiac.En) + "°; the Moon at " + lon.ToString("0.0", Zodiac.En) + "° has " + (end - lon).ToString("0.00", Zodiac.En) + "° to go.");
+        calc.AppendLine("  Walked in six-hour steps, then halved: entered " + course[0].Local.ToString("dd.MM.yyyy HH:mm") + ", leaves " + next.Local.ToString("dd.MM.yyyy HH:mm") + " for " + Roman(next.Mansion) + " " + Names[next.Mansion - 1] + ".");
+        calc.AppendLine("  " + Step.ToString("0.000", Zodiac.En) + "° in " + (days * 24).ToString("0.0", Zodiac.En) + " h — a mean of " + (Step / days).ToString("0.00", Zodiac.En) + "° a day.");
+    }
+
+    /// <summary>
     /// Formats how far the longitude lies past the start of its mansion, in whole minutes of arc.
     /// For example, 100° lies in mansion 8, which starts at 90°, so the result is 600′, written
     /// "10°00′".
@@ -256,9 +378,10 @@
     /// <summary>
     /// Draws a 660-pixel square wheel. From the outside in, it has a halo, the sign ring (radius
     /// 282–318), and the mansion ring (134–282), with boundary spokes reaching down to 84. It
-    /// finishes with the Sun and Moon markers, the elongation dots, and a centre caption.
-    /// </summary>
-    static FrameworkElement Circle(At birth, At now, string when)
+    /// finishes with the Sun and Moon markers, the elongation dots, the target Moon's course over
+    /// the coming week with the spoke of her next ingress, and a centre caption.
+    /// </summary>
+    static FrameworkElement Circle(At birth, At now, string when, List<Ingress> course)
     {
         const double Cx = 330, Cy = 330;
         var cv = Schemes.New(660, 660);
@@ -336,6 +459,20 @@
         for (double g = 0; g < elong; g += 3)
         { var a2 = at(birth.Sun + g, 84); WestBookKit.Dot(cv, a2.X, a2.Y, 1.3, Color.FromArgb(144, Gold.R, Gold.G, Gold.B)); }
 
+        // ---- the Moon's course over the coming week ------------------------
+        // The boundary she crosses next is redrawn in azure. One dot every six hours at radius
+        // 140, just inside the mansion ring, with a larger dot and the day count at each whole day.
+        var next = course[1];
+        var n1 = at((next.Mansion - 1) * Step, 84); var n2 = at((next.Mansion - 1) * Step, 282);
+        Schemes.Line(cv, n1.X, n1.Y, n2.X, n2.Y, Color.FromArgb(208, Azure.R, Azure.G, Azure.B), 1.6, false);
+        for (int h = 1; h <= 28; h++)
+        {
+            double lon = Ephemeris.MoonLon(now.M.JdUT + h / 4.0);
+            var pt = at(lon, 140);
+            WestBookKit.Dot(cv, pt.X, pt.Y, h % 4 == 0 ? 2.2 : 1.2, Color.FromArgb(176, Azure.R, Azure.G, Azure.B));
+            if (h % 4 == 0) { var lp = at(lon, 147); WestBookKit.Label(cv, lp.X, lp.Y - 6, (h / 4).ToString(), 8, Azure, 20, false); }
+        }
+
         // ---- the center ----------------------------------------------------
         WestBookKit.Label(cv, Cx, 300, "Moon at birth", 12, Dim, 150, false);
         WestBookKit.Label(cv, Cx, 318, Roman(birth.Mansion) + " " + Names[birth.Mansion - 1], 15, Gold, 150, true);
